The leaderboard test only covers a player in first place, seventh place and last place, and it checks the leader's star only while the player leads. Two cases a player meets all the time go unchecked. One is finishing inside the top five, where the board should list places 1 to 5 with no gap. The other is an opponent in the lead, where the star should hover over that opponent and not over the player. Both cases need coverage so that a regression in either one shows up. The five-row read should also be easier to repeat across these checks.

The current leaderboard test sets up twenty opponents named Bot20 down to Bot1, scored from 2000 down in steps of 100. It then moves the player's score through three values. At 5000 the player is first and the rows read 1 to 5 straight. At 1450 the player is seventh and the board shows the top three, then "7 Player 1450 RowPlayer", then "8 Bot14 1400". At -1 the player is 21st and sits on row 5 under the top four. Each of these reads the five rows with Enumerable.Range(1, 5).Select(Row). The star is checked once, right after the first case, against the player's own position plus six units up.

That leaves the boundary between "the player fits in the top five" and "the board has to splice the player in" untested. Scores of 1750 and 1650 are the interesting ones. At 1750 the player falls between Bot18's 1800 and Bot17's 1700, so the player is fourth. The expected rows are "1 Bot20 2000", "2 Bot19 1900", "3 Bot18 1800", "4 Player 1750 RowPlayer", "5 Bot17 1700". At 1650 the player falls between Bot17's 1700 and Bot16's 1600, so the player is fifth. Row 5 then belongs to the player, "5 Player 1650 RowPlayer", and there is no place below it on the board. Rank five is exactly where a top-three-plus-player-plus-next layout would go wrong if it kicked in one place too early, so it is worth pinning down.

The star is the second gap. The only assertion places it above the player, who leads with 5000. If the star were hard-wired to the local player, nothing would notice. I want a case where a bot leads, and the star must then sit six units above that bot.

I do not want to reuse the hidden opponents for the star case. StartRound hides the crowd, and I would rather not rest an assertion on where a hidden object's transform happens to be. SpawnAhead already gives an active rival in the chase test, so I use it here as well. OpponentController and PlayerStats live on the same object, as the round-end test's GetComponent<OpponentController>() on each PlayerStats shows, so rival.GetComponent<PlayerStats>() gives me the rival's stats. I set its playerScore to 10000, call SortOpponents, and wait 0.02 s the way the first test does before reading the star. Row 1 should then read "1 " plus the rival's playerName plus " 10000 RowDefault". I build that string from playerName because I do not know what name SpawnAhead gives, and it may well be one of the renamed bots.

The rival moves, unlike the player, so an exact Vector3 equality is fragile. The star may be placed earlier in a frame than the bot's movement. The crowd test states about 0.125 units per frame at 7.5 units per second. I therefore check that the distance between the rival's position plus (0, 6, 0) and the star's position lies between 0 and 0.2. That allows one frame of lag and still catches a star stuck on the player, who stands about 4.8 units away at (10, 0, 0).

I spawn the rival only after the two top-five checks, and I raise its score to 10000 only then. Any reshuffling it causes cannot disturb those rows, whichever opponent it turns out to be. The row checks before it have no waits, which matches the existing comment that SortOpponents updates the rows at once. The rival also gets no time to fight before they are read.

Since the new test reads all five rows twice more, I add a small Rows helper that returns Enumerable.Range(1, 5).Select(Row).ToArray(). The three existing assertions switch to it as well, so the file reads the board one way everywhere. Asserting a string[] against a string[] compares element by element, exactly as the current comparison against the lazy sequence does. The expected arrays stay character for character the same, so no existing check gets looser.

I keep the new test separate rather than stretching the first one. The first test already walks the player down from first to last. Putting a live rival into that setup would also change which bot holds which score for the later rows. The new test repeats the same naming loop with a comment pointing back to it, so the expected names and scores are easy to follow.

What the new case pins down is this. Fourth and fifth place show places 1 to 5 in order with the player's row marked RowPlayer in its own slot. The leader's row and the star follow whoever has the top score, not only the local player. Nothing else in the file changes behaviour. The streak, pause, chase and round-end tests are untouched.

@@ -22,6 +22,14 @@
         return TextOf("LB" + row + "Rank") + " " + TextOf("LB" + row + "Name") + " " + TextOf("LB" + row + "Score") + " " + Find<Image>("LB" + row).sprite.name;
     }
 
+    /// <summary>
+    /// Reads all five leaderboard rows in order, each as Row gives it.
+    /// </summary>
+    string[] Rows()
+    {
+        return Enumerable.Range(1, 5).Select(Row).ToArray();
+    }
+
     [Fact]
     public void LeaderboardRowsAtTheTopMiddleAndLastPlaceAndTheLeadersStar()
     {
@@ -39,7 +47,7 @@
         manager.SortOpponents();
         Run("wait 0.02");
         Assert.Equal(new[] { "1 Player 5000 RowPlayer", "2 Bot20 2000 RowDefault", "3 Bot19 1900 RowDefault", "4 Bot18 1800 RowDefault", "5 Bot17 1700 RowDefault" },
-            Enumerable.Range(1, 5).Select(Row));
+            Rows());
         // The star hovers 6 units above the leader, here the player at (10, 0, 0).
         Assert.Equal(player.transform.position + new Vector3(0, 6, 0), GameObject.Find("LeaderStar").transform.position);
 
@@ -49,14 +57,50 @@
         // These rows are read with no wait, so SortOpponents updates them at once.
         manager.SortOpponents();
         Assert.Equal(new[] { "1 Bot20 2000 RowDefault", "2 Bot19 1900 RowDefault", "3 Bot18 1800 RowDefault", "7 Player 1450 RowPlayer", "8 Bot14 1400 RowDefault" },
-            Enumerable.Range(1, 5).Select(Row));
+            Rows());
 
         // In last place there is no row below, so rows 1 to 4 show the top four and row 5 the
         // player.
         player.playerStats.playerScore = -1;
         manager.SortOpponents();
         Assert.Equal(new[] { "1 Bot20 2000 RowDefault", "2 Bot19 1900 RowDefault", "3 Bot18 1800 RowDefault", "4 Bot17 1700 RowDefault", "21 Player -1 RowPlayer" },
-            Enumerable.Range(1, 5).Select(Row));
+            Rows());
+    }
+
+    [Fact]
+    public void LeaderboardKeepsAPlayerInsideTheTopFiveInPlaceAndTheStarFollowsALeadingBot()
+    {
+        StartRound();
+        OpponentManager manager = GameManager.Instance.oppManager;
+        List<PlayerStats> opponents = manager.players.Where(p => !p.isLocalPlayer).ToList();
+        // The same names and scores as above: Bot20 has 2000, Bot19 1900, and so on down by 100.
+        for (int i = 0; i < opponents.Count; i++)
+        {
+            opponents[i].playerName = "Bot" + (20 - i);
+            opponents[i].playerScore = 2000 - 100 * i;
+        }
+        // 1750 ranks the player 4th, between Bot18 and Bot17, so the rows are simply places 1 to 5
+        // with the player's row in its own place.
+        player.playerStats.playerScore = 1750;
+        manager.SortOpponents();
+        Assert.Equal(new[] { "1 Bot20 2000 RowDefault", "2 Bot19 1900 RowDefault", "3 Bot18 1800 RowDefault", "4 Player 1750 RowPlayer", "5 Bot17 1700 RowDefault" },
+            Rows());
+
+        // 1650 ranks the player 5th, the lowest place the board still shows without a gap.
+        player.playerStats.playerScore = 1650;
+        manager.SortOpponents();
+        Assert.Equal(new[] { "1 Bot20 2000 RowDefault", "2 Bot19 1900 RowDefault", "3 Bot18 1800 RowDefault", "4 Bot17 1700 RowDefault", "5 Player 1650 RowPlayer" },
+            Rows());
+
+        // When a bot leads, its row comes first and the star hovers 6 units above it; the bot
+        // chases at about 0.125 units per frame, so the star may trail it by up to one frame.
+        OpponentController rival = SpawnAhead(4.8f);
+        PlayerStats leader = rival.GetComponent<PlayerStats>();
+        leader.playerScore = 10000;
+        manager.SortOpponents();
+        Run("wait 0.02");
+        Assert.Equal("1 " + leader.playerName + " 10000 RowDefault", Row(1));
+        Assert.InRange(Vector3.Distance(leader.transform.position + new Vector3(0, 6, 0), GameObject.Find("LeaderStar").transform.position), 0f, 0.2f);
     }
 
     [Fact]
